Loading a language file is fragile. A string is found wherever its "id: " text appears in a line, not only at the start. Carriage returns from Windows line endings and any indentation before the id end up in the stored text. An id that a translation leaves out shows the literal "No translation" on screen. Nothing points to the missing or misspelt id.

Each id should be recognised only at the start of its line, and stored clean. A missing id should fall back to the default language's text. Missing and unknown ids should produce warnings so translators can find them.

Today GetStrings splits the chosen button's text asset on '\n' and then, for each of the thirty-odd entries in stringIDs, scans every line with Contains(stringIDs[j] + postTagSymbols). A matching line has "<br>" turned into a newline, and every occurrence of "id: " is stripped out with Replace. Whatever is left goes into PlayerPrefs. If no line matches, the id gets noTranslation. The work is ids times lines on every language switch, and the whole file is rescanned for each id.

The matching rule is loose. An id counts anywhere in a line, so indentation or a stray word before the id is still accepted, and that leading text stays in the value. Nothing trims the end of the line either. A file saved with CRLF endings leaves '\r' on every value, because only '\n' is split. Take the line "  bubbleHelp: TAP<br>TO FLY\r". The present code stores "  TAP\nTO FLY\r", with two leading spaces and a carriage return going straight onto a TextMesh.

The fallback is the other weakness. Every translation file is a separate asset, and a translator who skips a key, or adds a new key late, leaves that string as the literal English placeholder "No translation" in the game. Button index 0 already acts as the default in Awake, since unlisted system languages fall back to 0. Its text file is therefore the natural source for anything another file lacks. A misspelt id such as "hudscore: " looks exactly like a missing one, and nothing today says which id went wrong or where.

I want to read the file once into a Dictionary<string, string> of id to text, which needs System.Collections.Generic. A new ParseTextFile does the reading. It splits on lineSeparator, trims leading spaces, tabs and a byte order mark (the leadingSkip set), and trims a trailing carriageReturn. It then looks for the first postTagSymbols with an ordinal IndexOf. The text before it is the id, but only if it is non-empty and contains no space or tab, so a sentence with a colon in it is not mistaken for an id. The text after it has "<br>" replaced with newLine. Writing into the dictionary with the indexer keeps the current rule that the last line with a given id wins, which the old comment documents and which I want to keep.

I prefer this to tightening the existing Contains loop, say to StartsWith. The loop would still be quadratic, it would still need the same cleaning logic twice (once for the current file, once for the fallback), and it has no natural place to ask "which ids did this file define that I don't know?" A parsed table answers all three.

GetStrings then walks stringIDs as before, but looks each one up in three steps. If the current table has the id, that text is stored. Otherwise the default language's table supplies it, with a Debug.LogWarning naming the id and the file. If neither has it, noTranslation is stored as before, again with a warning. The comment about "rather than keeping the previous language's value" stays true for that last branch, so I keep it there and reword it to say "both files". After the loop, WarnUnknownIDs reports any parsed id that is not in stringIDs, using System.Array.IndexOf. The file already calls System.GC.Collect fully qualified, so System.StringComparison and System.Array in the same style fit.

The default table comes from buttons[defaultLanguageIndex].MyTextFile, with defaultLanguageIndex set to 0 to match Awake's fallback. When that file is the current file, GetDefaultStrings returns the current table itself. In that case GetStrings skips the fallback branch through the fallback != current check, so a missing id in the default language goes straight to noTranslation. Otherwise the parsed default table is cached in defaultStrings, together with defaultTextFile, and is parsed again only if the button's asset changes. Switching between, say, Swedish and German then reads the English file only once. Awake fills buttons before Start calls SetLanguage, and AdjustText already indexes buttons inside SetLanguage, so relying on buttons here adds no new ordering requirement.

Now the two example inputs. For "  bubbleHelp: TAP<br>TO FLY\r", the new parse trims to "bubbleHelp: TAP<br>TO FLY", finds ": " at position 10, takes "bubbleHelp" as the id, and stores "TAP\nTO FLY". For a Swedish file with no bubbleExploreSoon line, the old code stores "No translation". The new code stores the default file's bubbleExploreSoon text and logs "Missing translation for bubbleExploreSoon in" followed by the asset name. A line "hudscore: POÄNG" used to be ignored silently, leaving hudScore as "No translation". Now it still does not fill hudScore, which takes the default text, but it produces an "Unknown string id hudscore" warning.

There are some behaviour differences to state plainly. Values lose leading whitespace before the id and a trailing '\r'. Only the first ": " splits the id from the text, so the rare value that repeats its own "id: " keeps the repetition instead of having it deleted. A line such as "# hudScore: X" no longer counts as hudScore, because "#" is separated by a space and so the candidate id holds whitespace. These are the intended tightening. The PlayerPrefs keys stay the same stringIDs, and values are still plain strings, so nothing saved changes format.

Callers that read these strings and then replace coinsTag or russianTag keep working. A fallback string from the default file carries the same tags, and for a Russian string that falls back, replacing a tag the text lacks does nothing. The Russian path in SetLanguage and RussianValue are untouched. The test that checks CurrentFont's name after SetLanguage does not depend on the string parsing.

A few comments have to move with the code. The header comment describes SetLanguage as copying from "the chosen button's text asset". It should now say the file is read once and missing ids come from the default language. The Awake comment about falling back to 0 gains a note that index 0 is also the text fallback. The comment in SetLanguage about strings being stored before the items refresh stays accurate, but I extend it so the fallback is mentioned where the order matters. GetStrings' opening example about "hudScore: SCORE" still holds, and I add that the id must open its line.

There are edge cases I've checked. An empty line or a line without ": " gives an IndexOf of -1 and is skipped. A line that starts with ": " gives 0 and is skipped, so an empty id never enters the table. A line that is only a byte order mark trims to empty. Tabs between id and colon make the id contain whitespace, so the line is rejected. It was also rejected before, since "id\t: " never contained "id: ". The ordinal comparison avoids culture-sensitive matching on text such as Japanese or Turkish.

A test should pin down several things. It should check that a CRLF line and an indented line store the clean value. It should check that the last of two lines with the same id wins. It should check that an id missing from a non-default file receives the default file's text, and that an id missing from both receives "No translation". Finally, it should check that when the default language itself is selected, a missing id goes to "No translation" rather than looping back to its own table.

The warnings are deliberately kept to Debug.LogWarning without throwing. A broken translation file should still let the game run, which matches how the old code degraded to a placeholder rather than failing.

@@ -1,11 +1,14 @@
 /*
- * Switches the game's text language. SetLanguage copies each known string ID's translation from
- * the chosen button's text asset into PlayerPrefs, puts the new font on the scene's TextMeshes,
- * asks every LanguageItem to refresh, and shifts the texts vertically by the font's offset. Awake
- * gathers the texts, items and buttons and, on first launch, stores a button index derived from
- * the system language; Start then applies that button. RussianValue picks the coin word form for a
- * Russian count.
+ * Switches the game's text language. SetLanguage reads the chosen button's text asset once into a
+ * table of "id: text" lines and copies each known string ID's translation into PlayerPrefs; IDs the
+ * file lacks take the default language's text (button index 0), and missing or unknown IDs are
+ * reported as warnings. It then puts the new font on the scene's TextMeshes, asks every
+ * LanguageItem to refresh, and shifts the texts vertically by the font's offset. Awake gathers the
+ * texts, items and buttons and, on first launch, stores a button index derived from the system
+ * language; Start then applies that button. RussianValue picks the coin word form for a Russian
+ * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour {
@@ -16,10 +19,22 @@
 	private const string lineBreak = "<br>";
 	private const string newLine = "\n";
 	private const string noTranslation = "No translation";
+	private const char lineSeparator = '\n';
+	private const char carriageReturn = '\r';
+	// Skipped at the start of a line before its id is read (a byte order mark can sit at the very
+	// start of a file); an id containing a space or tab is not taken as an id.
+	private static readonly char[] leadingSkip = new char[] { ' ', '\t', '\uFEFF' };
+	// Button index whose text file fills in ids that another language's file lacks; it is also the
+	// index Awake stores for an unlisted system language.
+	private const int defaultLanguageIndex = 0;
 
 	public SystemLanguage CurrentLanguage;
 	private LanguageItem[] languageItems;
 	public TextAsset CurrentTextFile;
+	// The default language's file and its parsed table, kept so that switching between other
+	// languages reads that file only once.
+	private TextAsset defaultTextFile;
+	private Dictionary<string, string> defaultStrings;
 
 	public Font CurrentFont;
 	private TextMesh[] allText;
@@ -106,7 +121,8 @@
 			Debug.Log ("Detected system language "+Application.systemLanguage);
 			int newLang;
 			// The number chosen here is a button index, not a SystemLanguage value; unlisted
-			// languages fall back to 0, and both simplified and generic Chinese map to 11.
+			// languages fall back to 0, and both simplified and generic Chinese map to 11. Index 0
+			// is also the language whose text fills in ids that other files lack.
 			if(Application.systemLanguage == SystemLanguage.Swedish){
 				newLang = 1;
 			}else if(Application.systemLanguage == SystemLanguage.German){
@@ -167,28 +183,72 @@
 
 	private void GetStrings(){
 		// Each line is expected as "id: text"; e.g. "hudScore: SCORE" stores "SCORE" under
-		// hudScore, and "<br>" markers become real newlines.
-		string[] lines = CurrentTextFile.text.Split ('\n');
+		// hudScore, and "<br>" markers become real newlines. The file is read once, and an id
+		// only counts when it opens its line.
+		Dictionary<string, string> current = ParseTextFile(CurrentTextFile);
+		Dictionary<string, string> fallback = GetDefaultStrings(current);
 		for (int j = 0; j < stringIDs.Length; j++) {
-			bool found = false;
-			// All lines are scanned, so if several contain the same "id: " prefix, the last one
-			// wins.
-			for (int i = 0; i < lines.Length; i++) {
-				if (lines[i].Contains(stringIDs[j]+postTagSymbols)) {
-					found = true;
-					if(lines[i].Contains(lineBreak)){
-						string str = lines[i].Replace(lineBreak, newLine);
-						PlayerPrefs.SetString (stringIDs [j], str.Replace (stringIDs [j] + postTagSymbols, string.Empty));
-					}else{
-						PlayerPrefs.SetString (stringIDs [j], lines [i].Replace (stringIDs [j] + postTagSymbols, string.Empty));
-					}
-
-				}
-			}
-			if(!found){
-				// IDs absent from the file get the fixed "No translation" text rather than keeping
-				// the previous language's value.
+			string text;
+			if (current.TryGetValue(stringIDs[j], out text)) {
+				PlayerPrefs.SetString (stringIDs [j], text);
+			} else if (fallback != current && fallback.TryGetValue(stringIDs[j], out text)) {
+				// The translation lacks this id, so the default language's text stands in for it
+				// rather than a placeholder.
+				Debug.LogWarning ("Missing translation for " + stringIDs[j] + " in " + CurrentTextFile.name + ", using default language text");
+				PlayerPrefs.SetString (stringIDs [j], text);
+			} else {
+				// IDs absent from both files get the fixed "No translation" text rather than
+				// keeping the previous language's value.
+				Debug.LogWarning ("No translation for " + stringIDs[j] + " in " + CurrentTextFile.name);
 				PlayerPrefs.SetString (stringIDs [j], noTranslation);
+			}
+		}
+		WarnUnknownIDs(current);
+	}
+
+	// Reads a language file into a table of id to text. A line counts only if it starts with
+	// "id: " once leading spaces, tabs and a byte order mark are skipped; a trailing carriage
+	// return is dropped, "<br>" becomes a newline, and if an id repeats, the last line wins.
+	private Dictionary<string, string> ParseTextFile(TextAsset file){
+		Dictionary<string, string> strings = new Dictionary<string, string>();
+		string[] lines = file.text.Split (lineSeparator);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].TrimStart(leadingSkip).TrimEnd(carriageReturn);
+			int tagEnd = line.IndexOf(postTagSymbols, System.StringComparison.Ordinal);
+			if (tagEnd <= 0) {
+				continue;
+			}
+			string id = line.Substring(0, tagEnd);
+			if (id.IndexOfAny(leadingSkip) >= 0) {
+				// Text with a colon in it, such as a sentence, is not an id.
+				continue;
+			}
+			string text = line.Substring(tagEnd + postTagSymbols.Length);
+			strings[id] = text.Replace(lineBreak, newLine);
+		}
+		return strings;
+	}
+
+	// Returns the parsed table of the default language's file, reading it only when that file
+	// changes; when the current file is the default one, its own table is returned.
+	private Dictionary<string, string> GetDefaultStrings(Dictionary<string, string> current){
+		TextAsset file = buttons[defaultLanguageIndex].MyTextFile;
+		if (file == CurrentTextFile) {
+			return current;
+		}
+		if (defaultStrings == null || defaultTextFile != file) {
+			defaultStrings = ParseTextFile(file);
+			defaultTextFile = file;
+		}
+		return defaultStrings;
+	}
+
+	// Flags lines whose id is not one this manager stores, which usually means a misspelt id and
+	// so a string that falls back without the translator noticing.
+	private void WarnUnknownIDs(Dictionary<string, string> strings){
+		foreach (string id in strings.Keys) {
+			if (System.Array.IndexOf(stringIDs, id) < 0) {
+				Debug.LogWarning ("Unknown string id " + id + " in " + CurrentTextFile.name);
 			}
 		}
 	}
@@ -197,7 +257,8 @@
 		CurrentLanguage = button.MyLanguage;
 		CurrentTextFile = button.MyTextFile;
 		// Strings are stored before the items refresh, so UpdateLanguage runs with the new
-		// language's values already in PlayerPrefs.
+		// language's values, including any taken from the default language, already in
+		// PlayerPrefs.
 		GetStrings ();
 		CurrentFont = Resources.Load(button.MyFontName.ToString()) as Font;
 		for (int i = 0; i < allText.Length; i++) {
